The two replace operations on the selection, 置換する and すべて置換する, are declared to return a bool, but they return false every time, even when Word has found the keyword and changed the document. A script that checks the result therefore cannot tell a successful replacement from a keyword that does not occur at all. Both should return true when a match was found and false when there was none. What they do to the document, and the search and replacement settings they leave behind, should stay as it is. Callers that test the result will see true where they used to get false.

Both replace methods have the same flaw. Each declares argError, sets it to false, prepares the Find object, calls Execute and then returns argError. Nothing between the declaration and the return assigns to it. Execute does hand back a bool, but the call stands as a bare statement, so its answer is dropped. The signature promises a result and the body can only ever give one value.

The effect is worse than a missing feature, because false looks like a meaningful answer. Suppose the document reads "りんご みかん りんご", the selection sits at its start, and a script calls 置換する with "りんご" and "梨". Word replaces the first occurrence, so the text becomes "梨 みかん りんご", yet the method returns false. If the script asks for "ぶどう" instead, nothing in the document changes and the method also returns false. The caller sees the same value for both outcomes. すべて置換する behaves the same way: both occurrences can be replaced and the result is still false.

The name argError raises the question of whether false is meant as "no error". I don't think that reading holds. The variable is never set to true on any path, and a failure inside Word would surface as an exception from the interop call, not through this local. The value Execute returns says whether the find succeeded, and that is the natural meaning for a bool on a find-based operation. So true should mean that a match was found, and I will drop the misleading name from these two methods.

The smallest repair would be to assign the Execute result to argError in each method. That would work, but the two bodies are the same sequence written out twice: clear the search formatting, set the search text, clear the replacement formatting, set the replacement text, then make a fifteen-argument call. They differ only in the WdReplace value passed as the eleventh argument. The mistake sits in both copies because the sequence was duplicated, and fixing each copy separately leaves the same opening for the next change. I prefer one private method that takes the keyword, the replacement text and the WdReplace value and returns what Execute reports. Each public method then becomes a single return that passes wdReplaceOne or wdReplaceAll.

Reading the Found property of the Find object after the call would be another way to get the answer. It adds a second interop call for something Execute has already returned, and it depends on nothing touching that shared object in between. Using the return value directly is simpler.

The order of the preparation matters and has to survive the move. The header comment explains that text and formatting left on the Find object by one call carry over into the next, which is why the keyword methods clear formatting before they search. The shared method therefore keeps the same steps in the same order, on both the search side and the replacement side. What stays on the Find object afterwards is the same as today, so a later parameterless 検索する still repeats the keyword that was last searched for. The WdReplace value goes into an object local, since Execute takes its arguments by reference as objects.

With the new lines, the first example still ends as "梨 みかん りんご", but 置換する returns true. Asking for "ぶどう" still changes nothing and returns false, this time because Word reported no match. For すべて置換する with "りんご" and "梨", the text becomes "梨 みかん 梨" and the result is true. The bool says that at least one match was found, not how many, and I don't want to stretch it into a count. If the keyword and the replacement are the same text, the result is still true even though the document looks unchanged, because a match was found.

Callers that ignore the result notice nothing. Callers that test it will now see true after a successful replacement, which is the purpose of the change. One pattern deserves care: a loop that repeats 置換する while it returns true used to stop after one pass and will now go on until no match remains. If the replacement text contains the keyword, such a loop may not end. すべて置換する is the right call for that job, so I don't see this as a reason to keep the constant false.

The public names, parameters and attributes on both methods stay as they are, so existing scripts should bind to them as before. The new method is private and carries no attribute, so it should not appear as an operation to script authors, though how the attributes are picked up is worth a quick check. I also want the header comment to state what the replace methods return, since it already describes how the find methods behave.

A test needs a real Word document, because the answer comes from Word. It should cover each method with a keyword that occurs twice and one that does not occur, and check the returned value together with the resulting text. That pins true against false, and it also confirms that wdReplaceOne and wdReplaceAll still reach the right method: one occurrence changed in the first case, both in the second.

@@ -6,6 +6,8 @@
  * formatting left on it by one call carry over into the next. That is why the keyword methods
  * clear formatting and set Text before Execute, and why the parameterless 検索する repeats whatever
  * search was last configured.
+ * The replace methods return what Execute reports: true when at least one match was found, and
+ * false when the keyword does not occur in the searched range.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -24,6 +26,23 @@
             oWord = RdrWord;
             selectionObj = MySelect;
             Use(MySelect);
+        }
+        // Runs a replacement for both replace methods, which differ only in the WdReplace value.
+        // The result is the one Execute returns, so it is true only when a match was found.
+        private bool 置換を実行する(string キーワード, string 置換後, Microsoft.Office.Interop.Word.WdReplace 置換方法)
+        {
+            Microsoft.Office.Interop.Word.Find oFind;
+            oFind = selectionObj.Find;
+            // Formatting criteria left by an earlier call are cleared on both the search side and
+            // the replacement side.
+            oFind.ClearFormatting();
+            oFind.Text = キーワード;
+            oFind.Replacement.ClearFormatting();
+            oFind.Replacement.Text = 置換後;
+            object missing = System.Reflection.Missing.Value;
+            // The eleventh Execute argument is Replace.
+            object oReplace = 置換方法;
+            return oFind.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref oReplace, ref missing, ref missing, ref missing, ref missing);
         }
 #region "メソッド"
         [自分から()]
@@ -77,35 +96,14 @@
         [自分で()]
         public bool 置換する([を()]string キーワード, [へ()] string 置換後)
         {
-            bool argError = false;
-            Microsoft.Office.Interop.Word.Find oFind;
-            oFind = selectionObj.Find;
-            oFind.ClearFormatting();
-            oFind.Text = キーワード;
-            oFind.Replacement.ClearFormatting();
-            oFind.Replacement.Text = 置換後;
-            object missing = System.Reflection.Missing.Value;
-            // The eleventh Execute argument is Replace; wdReplaceOne replaces only the first match
-            // found.
-            object oReplaceOne = Microsoft.Office.Interop.Word.WdReplace.wdReplaceOne;
-            oFind.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref oReplaceOne, ref missing, ref missing, ref missing, ref missing);
-            return argError;
+            // wdReplaceOne replaces only the first match found.
+            return 置換を実行する(キーワード, 置換後, Microsoft.Office.Interop.Word.WdReplace.wdReplaceOne);
         }
         [自分で()]
         public bool すべて置換する([を()]string キーワード, [へ()] string 置換後)
         {
-            bool argError = false;
-            Microsoft.Office.Interop.Word.Find oFind;
-            oFind = selectionObj.Find;
-            oFind.ClearFormatting();
-            oFind.Text = キーワード;
-            oFind.Replacement.ClearFormatting();
-            oFind.Replacement.Text = 置換後;
-            object missing = System.Reflection.Missing.Value;
             // wdReplaceAll replaces every match in the searched range instead of only the first.
-            object oReplaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-            oFind.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref oReplaceAll, ref missing, ref missing, ref missing, ref missing);
-            return argError;
+            return 置換を実行する(キーワード, 置換後, Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll);
         }
 #endregion
 #region "プロパティ"
